When the API is unavailable, loading delivery option fields or the delivery list holds up the calling thread until the local lookup finishes, which can freeze the picker screen. Both calls should leave the caller free meanwhile, with the same results and errors as today.

Both methods are declared async, but only the API branch awaits anything. With SharedConstants.IsApiAvail false, the conditional goes straight to _deliveryPickerService and ToList drains the sequence on the caller's own thread. The view model awaits these calls, and it probably does so from the UI thread, so a slow local lookup stalls the screen even though the code reads as asynchronous.

Take GetDeliveryList(8, true) with the flag false. Under the present lines the caller gets its task back only once every row is in the list, so the task is already complete and the await yields nothing. With the work handed to Task.Run, the caller normally gets a pending task at once and resumes with the same rows in the same order. GetDeliveryOptFields() behaves alike. With the flag true, both still go through ServiceManager as before.

ToList has to stay inside the delegate. If only the service call moved, a lazily evaluated sequence would still be enumerated by the caller and the stall would remain. Task.Yield is no help either, since under a UI context the remainder would come back to the same thread. Moving the work does open one new risk: two overlapping calls could enter the single service instance together, which the blocking behaviour prevented for a caller on one thread. I don't know that the service tolerates that, so I take a lock on it around each local lookup. The instance is held by this class, so it serves as the lock object without another field.

Errors need no extra handling: awaiting the Task.Run task rethrows the service's own exception, not an AggregateException, and the existing catch passes it on. One thing does change: code that blocked on the returned task from a UI thread could now deadlock on the local path, but the known callers all await. A test should use a slow local lookup and check that the task comes back before the lookup ends, then that rows and exception type match. The comment about finishing synchronously becomes false and has to be rewritten.

@@ -35,12 +35,19 @@
         {
             try
             {
-                // When the flag is false nothing is awaited, so the method finishes synchronously,
-                // and ToList enumerates the service's sequence here before the method returns.
+                // When the flag is false the lookup runs on a pool thread so the caller is not
+                // blocked. ToList enumerates the service's sequence there as well, and the lock
+                // keeps overlapping calls from entering the shared service together.
                 return SharedConstants.IsApiAvail
                     ? await ServiceManager<OptFieldsEntity>
                     .GetResponseAsync("DeliveryPicker/GetDeliveryOptFields")
-                    : _deliveryPickerService.GetDeliveryOptFields().ToList();
+                    : await Task.Run(() =>
+                    {
+                        lock (_deliveryPickerService)
+                        {
+                            return _deliveryPickerService.GetDeliveryOptFields().ToList();
+                        }
+                    });
             }
             catch (Exception)
             {
@@ -65,7 +72,13 @@
 
                 return SharedConstants.IsApiAvail
                    ? await ServiceManager<DeliveryPickEntity>.PostResponseAsyncEntity("DeliveryPicker/GetDeliveryList", arrayList)
-                    : _deliveryPickerService.GetDeliveryList(deliveryType, isSortByCode).ToList();
+                    : await Task.Run(() =>
+                    {
+                        lock (_deliveryPickerService)
+                        {
+                            return _deliveryPickerService.GetDeliveryList(deliveryType, isSortByCode).ToList();
+                        }
+                    });
 
             }
             catch (Exception)
